Over-range on a pressure item is a bare yes or no, judged afresh on every reading. A pressure hovering at the 5 percent margin makes it flicker, and a reading that is not a number silently clears it. An operator also cannot learn which end of the range was passed or by how much. Over-range should still begin where it does today, but last until the reading is back within 4 percent of the span, and survive readings that are not numbers. The item should report the end passed, the current excess in kPa, and the furthest excess with its end, which can be cleared.

Over-range is settled inside SetProcessValues. The reading is converted to the sensor's own pressure type, the software zero is taken off if the sensor is absolute, and the result is compared with a lower and an upper limit. Each limit lies 5 percent of the span outside the range end. The outcome goes straight into IsOverRange, and everything else the comparison knew is thrown away: which limit was crossed, how far the reading had gone, and what the previous reading had said.

The flicker follows directly from that lack of memory. One limit serves both for entering and for leaving the state, so a pressure sitting on it with a little noise toggles the flag. On a sensor range of 0 to 100 kPa the upper limit is 105 kPa. Readings of 105.1, 104.9 and 105.1 give true, false and true today, although nothing about the plant has really changed between them.

The second weakness is in how the comparison treats NaN. Both tests, less than the lower limit and greater than the upper one, are false for NaN, so the flag becomes false. If the range is 0 to 100 kPa and the reading goes 110, then NaN, the item says it is over range and then says it is fine. That is the wrong way round: a reading that cannot be interpreted is no evidence that the pressure has come back.

NaN is not an exotic input here. The conversion to the sensor's type is handed the atmosphere, and when the atmosphere is not known a conversion between gauge and absolute probably yields NaN. I do not need to settle exactly when that happens, because the over-range decision can simply refuse to draw a conclusion from such a value, wherever it comes from.

For the flicker I want a second, smaller margin that applies only to the end the item is already over. Entering stays at 5 percent of the span, so over-range begins at exactly the same pressure as now, and leaving needs the reading to be back within 4 percent. A gap of one percent of the span is my own choice: wide enough to absorb noise around the limit, narrow enough that the state does not linger long once the pressure truly drops.

Running the same three readings through the new rule gives true each time. At 104.9 the item is already over the upper end, so the limit that counts is 104, and 104.9 is still above it. A following reading of 104 kPa is not greater than 104 and ends the over-range. A first reading of 104.9, with no over-range before it, is still in range, just as it is today.

An obvious alternative is to judge over-range on the filtered value rather than the sensor's. The filter would smooth the noise, but its strength is presumably configurable, so protection information would come late or early depending on a display preference. Filtering also happens after the conversion to the item's own pressure type, whereas the range ends belong to the sensor's type. I keep the decision on the sensor reading, after the software zero, where it is made now.

Knowing the end is a matter of not discarding it. I introduce a small public enum, RangeEnd, with None, Lower and Upper, and let the item hold one of these as its state. IsOverRange then becomes a derived property that is true whenever the state is not None. Deriving it means the flag and the end can never disagree. It stays a public bool with no public setter, so the channel that forwards it for its selected item still compiles unchanged.

The excess is measured from the range end itself, not from the margin. At 110 kPa on the 0 to 100 range it is 10 kPa past the upper end; at minus 5.2 kPa it is 5.2 past the lower end. That is the figure somebody worried about a sensor wants to compare with its rating. While the item is in range the excess is 0, including at 103 kPa, because the margin is deliberately tolerated. I keep it in kPa, with the suffix the other kPa members carry.

The furthest excess needs its own lifetime. It would be little use if it vanished when the pressure came back, since the operator usually looks afterwards. So it remains after the over-range ends, together with the end it belongs to, and it starts again when a new over-range begins. ClearOverRangePeak sets it back to none. If it is called while the item is still over range, the next numeric reading starts the record again from its own excess, because the old maximum is then 0.

A jump from one end straight to the other deserves care. With the item over the upper end, the smaller margin must apply only at the upper limit; the lower limit keeps its full 5 percent. If a reading then lands at minus 10 kPa, the state becomes Lower and the furthest excess restarts at 10 rather than keeping a larger figure from the upper end. Comparing the new end with the held one detects both this case and an ordinary fresh start.

For a NaN reading the update returns before touching any of the four values. The cost is that if no usable reading ever follows, an over-range stays reported. I accept that, since the previous verdict is the last thing actually known. Only the over-range part is skipped: the reading still goes on to Raw and the later stages as it does today, so the displayed values do not pretend to be good.

A range with no span, which a placeholder item may well have, needs no special treatment. Both margins become zero, so entering and leaving share the range end as their limit, and the verdict matches the present one for any numeric reading. The limits are worked out from InnerRange on each reading, as now, so no cached number can go stale. The item's summary comment should say that over-range now has memory, because its present wording suggests that each reading decides on its own.

Tests should pin the sequence 105.1, 104.9, 104 on a 0 to 100 kPa range as over, over, in range, and 104.9 alone as in range. The mirrored sequence at the lower end belongs there too, since swapping the two margins is the easiest mistake to make. A third case feeds 110, NaN and 50, expecting the state to hold through the NaN and the peak of 10 at the upper end to survive the return. The last ones clear the peak during an over-range and jump between ends.

@@ -5,15 +5,32 @@
 namespace Obdalio.Business.Pressure
 {
     /// <summary>
+    /// The end of a range a reading has passed.
+    /// </summary>
+    public enum RangeEnd
+    {
+        /// <summary>neither end is passed, margin included</summary>
+        None,
+        /// <summary>past the lower end (LRV)</summary>
+        Lower,
+        /// <summary>past the upper end (URV)</summary>
+        Upper,
+    }
+
+    /// <summary>
     /// One range of a pressure channel. Each reading passes Raw → Filtered → Tared → HeightCorrect
     /// → PV (all kept in kPa in the item's pressure type and shown in its unit); the reading in the
-    /// sensor's own type decides over-range.
+    /// sensor's own type decides over-range: which end is passed and how far. Once over range, the
+    /// item stays so until a reading is back within a smaller margin.
     /// </summary>
     public class PressureFunctionalItem : BaseFunctionalItem
     {
         /// <summary>part of the span a reading may pass the range ends before it is over range</summary>
         const double OverRangeMargin = 0.05;
 
+        /// <summary>part of the span past the range end an over-range reading must be back within to be in range again</summary>
+        const double OverRangeReleaseMargin = 0.04;
+
         /// <summary>part of the span a gauge reading may be off zero for zeroing to be allowed</summary>
         const double ZeroLimit = 0.05;
 
@@ -59,7 +76,20 @@
 
         public virtual bool IsAutoRange => false;
 
-        public bool IsOverRange { get; private set; }
+        /// <summary>true from the reading that passes a range end by more than the margin until one is back within the release margin</summary>
+        public bool IsOverRange => OverRangeEnd != RangeEnd.None;
+
+        /// <summary>the end of the sensor's range the reading is over; None while it is in range</summary>
+        public RangeEnd OverRangeEnd { get; private set; }
+
+        /// <summary>how far the reading is past that end; 0 while it is in range</summary>
+        public double OverRangeExcess_kPa { get; private set; }
+
+        /// <summary>the furthest the current over range has gone, or the last one once back in range; 0 when there is none</summary>
+        public double OverRangePeak_kPa { get; private set; }
+
+        /// <summary>the end OverRangePeak_kPa is past; None when there is no peak</summary>
+        public RangeEnd OverRangePeakEnd { get; private set; }
 
         public bool IsStabled => FuncMgr?.GetProcessFunction<Stability>()?.IsStabled ?? false;
 
@@ -118,6 +148,15 @@
             _AbsDelta_kPa = delta_kPa;
         }
 
+        /// <summary>
+        /// Forgets the furthest over range; while still over range it is taken anew from the next reading.
+        /// </summary>
+        public void ClearOverRangePeak()
+        {
+            OverRangePeak_kPa = 0;
+            OverRangePeakEnd = RangeEnd.None;
+        }
+
         public void UpdateAtmosphere(double value, PressureUnit unit)
         {
             (VarMgr?["Atm"] as TPressureVar)?.SetValue(PressureUnit.ConverttoKPa(value, unit), PressureType.Absolute, PressureUnit.kPa);
@@ -133,9 +172,7 @@
             double sensor_kPa = PressureHelper.ConvertPType(PressureUnit.ConverttoKPa(value, pUnit), PressureUnit.kPa, IsBarometer ? InnerRange.PType : pType, InnerRange.PType, atm);
             if (InnerRange.IsAbsolute) sensor_kPa -= _AbsDelta_kPa;
             SetVar("SensorTrimmed_InnerTypeAndUnit", sensor_kPa, InnerRange.PType, InnerRange.PUnit);
-            double lowerLimit = InnerRange.LRV_kPa - OverRangeMargin * Math.Abs(InnerRange.Span_kPa);
-            double upperLimit = InnerRange.URV_kPa + OverRangeMargin * Math.Abs(InnerRange.Span_kPa);
-            IsOverRange = sensor_kPa < lowerLimit || sensor_kPa > upperLimit;
+            UpdateOverRange(sensor_kPa);
 
             double v = PressureHelper.ConvertPType(sensor_kPa, PressureUnit.kPa, InnerRange.PType, PType, atm);
             SetVar("Raw", v, PType, PUnit);
@@ -166,6 +203,47 @@
             (VarMgr[name] as TPressureVar)?.SetValue(value_kPa, pType, pUnit);
         }
 
+        /// <summary>
+        /// Settles over-range from a reading in the sensor's own type. A reading that is not a number
+        /// says nothing about the pressure, so the last verdict stands.
+        /// </summary>
+        private void UpdateOverRange(double sensor_kPa)
+        {
+            if (double.IsNaN(sensor_kPa)) return;
+            RangeEnd end = FindOverRangeEnd(sensor_kPa);
+            double excess_kPa = GetExcess_kPa(sensor_kPa, end);
+            if (end != RangeEnd.None)
+            {
+                bool isNew = end != OverRangeEnd;
+                OverRangePeak_kPa = isNew ? excess_kPa : Math.Max(OverRangePeak_kPa, excess_kPa);
+                OverRangePeakEnd = end;
+            }
+            OverRangeEnd = end;
+            OverRangeExcess_kPa = excess_kPa;
+        }
+
+        /// <summary>the end the reading is over; the end already passed is held to the release margin</summary>
+        private RangeEnd FindOverRangeEnd(double sensor_kPa)
+        {
+            double span_kPa = Math.Abs(InnerRange.Span_kPa);
+            double lowerMargin = OverRangeEnd == RangeEnd.Lower ? OverRangeReleaseMargin : OverRangeMargin;
+            double upperMargin = OverRangeEnd == RangeEnd.Upper ? OverRangeReleaseMargin : OverRangeMargin;
+            if (sensor_kPa < InnerRange.LRV_kPa - lowerMargin * span_kPa) return RangeEnd.Lower;
+            if (sensor_kPa > InnerRange.URV_kPa + upperMargin * span_kPa) return RangeEnd.Upper;
+            return RangeEnd.None;
+        }
+
+        /// <summary>how far the reading is past the given end itself, margin not taken off</summary>
+        private double GetExcess_kPa(double sensor_kPa, RangeEnd end)
+        {
+            switch (end)
+            {
+                case RangeEnd.Lower: return InnerRange.LRV_kPa - sensor_kPa;
+                case RangeEnd.Upper: return sensor_kPa - InnerRange.URV_kPa;
+                default: return 0;
+            }
+        }
+
         private void ApplyFormat()
         {
             if (VarMgr == null) return;
